When the last packet of a pushed file arrives but the received archive cannot be unpacked, the temporary file and the record of the transfer stay behind for good, and the subclass never learns that the transfer has ended. Any failure to create the target folder or unpack into it should discard the transfer at once and run the abort hook, while the sender still gets the same exception as today. The abort hook must run only if the transfer still existed to be discarded, so a timeout that comes too late stays silent.

The trouble sits in the last step of a transfer. ArchiveResultAndCopyToOutput first makes sure the target folder exists, then reads the archive path, calls UnsubscribeCurrentDataWriterTimeout and unpacks. RemoveCurrentDataWriter, which takes the entry out of ReceivedDataWriters and deletes the temp file, comes only after a successful unpack. If UnpackToFolder throws, the method leaves through the GardalorException and skips that cleanup.

Unsubscribing before the unpack is right in itself, because a timeout in the middle of it would delete the archive being read. But it also switches off the only thing that would have tidied up later. After a failed unpack no handler remains to fire, so the temp file stays on disk, its FileReceiver stays in the static dictionary undisposed, and AfterReceiveAborted is never called. A subclass that prepared something in its start hook has no signal to undo it.

Take a transfer with id A whose archive arrives damaged. Under the present lines the final packet ends in "Failed to unpack the resulting archive", and the entry for A and its temp file survive. If the sender pushes the file again under id A, the packets are appended to the same leftover file, since packets of one transfer share the receiver by id. With the new lines the same exception reaches the sender, but the entry is gone, the file is deleted (a deletion failure is logged, as now) and AfterReceiveAborted has run once. A second push under A then starts with a fresh receiver.

A second example is a target folder that cannot be created. Today that throws before the unsubscribe, so the transfer lingers until the timeout fires and the abort hook runs only then. I want both failures to behave alike, so I move the folder creation and the unpack into UnpackToTargetDirectory and unsubscribe before calling it. One catch around that call aborts the transfer and rethrows with a bare throw, which keeps the wrapped exceptions and their texts exactly as they are. The visible difference for a subclass is that the hook comes immediately instead of after the wait.

I considered putting RemoveCurrentDataWriter in a finally block. That would cure the leaked file, but it would leave the subclass without a notice, and for the folder failure it would even take away the abort call that the timeout gives today. Resubscribing the timeout after a failure would work too, but it would keep a useless archive around for the whole interval and depend on the timer still running. The timeout handler already does what is needed, so I share its body as AbortCurrentTransfer.

Sharing it raises a race. A timeout may already be in flight when the final packet unsubscribes it. It can then remove the archive and run the hook, after which the unpack fails for lack of a file, and a plain abort would run the hook a second time. So RemoveCurrentDataWriter now reports whether it was the call that took the entry out, and the abort stops when it was not. TryRemove is atomic, so only one of two competing calls gets true. The same check silences a timeout that arrives after a transfer has been cancelled or completed, which today still runs the abort hook.

The success path keeps its order: the temp file is removed, then AfterReceiveFinished runs. It ignores the new return value, because by then the files are in the target folder and the finish hook should follow as it does now. Errors thrown by the abort hook are still logged rather than rethrown, so they cannot hide the unpack exception. I leave any partly unpacked files in the target folder alone; cleaning those is the subclass's business, and it now has the hook for it.

A test should make the unpack throw and check that the exception is unchanged, the temp file is gone, the abort hook ran once and the finish hook did not run. A second should do the same with a folder that cannot be created. A third should raise the timeout after a completed transfer and expect no abort call. Resending only the last packet after a failure will not revive the transfer; whether any sender tries that still has to be checked, though such a packet would probably have been appended twice before.

@@ -4,8 +4,8 @@
  * a FileReceiver kept in a static dictionary keyed by the request's FileId, so requests handled by
  * separate processor instances append to the same temp file. Each non-final packet queues a
  * transfer-complete reply, and the final packet triggers unpacking, temp-file removal and the
- * finish hook. A cancel flag, or a gap between packets longer than the timeout, discards the temp
- * file and calls the cancel or abort hook.
+ * finish hook. A cancel flag, a gap between packets longer than the timeout, or a failure to create
+ * the folder or unpack into it discards the temp file and calls the cancel or abort hook.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,31 +151,45 @@
       return writer;
     }
 
+    private void UnpackToTargetDirectory(string archivePath)
+    {
+      if (!Directory.Exists(TargetDirectoryPath))
+      {
+        try
+        {
+          Directory.CreateDirectory(TargetDirectoryPath);
+        }
+        catch (Exception ex)
+        {
+          throw new GardalorException("Failed to create a final folder to receive files over the network.", ex);
+        }
+      }
+
+      try
+      {
+        _platformServicesProvider.GetReportService().UnpackToFolder(archivePath, TargetDirectoryPath);
+      }
+      catch (Exception ex)
+      {
+        throw new GardalorException("Failed to unpack the resulting archive", ex);
+      }
+    }
+
     private void ArchiveResultAndCopyToOutput()
     {
-      if (!Directory.Exists(TargetDirectoryPath))
-      {
-        try
-        {
-          Directory.CreateDirectory(TargetDirectoryPath);
-        }
-        catch (Exception ex)
-        {
-          throw new GardalorException("Failed to create a final folder to receive files over the network.", ex);
-        }
-      }
-
       // The path is read and the timeout unsubscribed before unpacking, so a timeout firing
       // mid-unpack cannot delete the archive.
       var archivePath = _receivedDataWriter.FilePath;
       UnsubscribeCurrentDataWriterTimeout();
       try
       {
-        _platformServicesProvider.GetReportService().UnpackToFolder(archivePath, TargetDirectoryPath);
-      }
-      catch (Exception ex)
-      {
-        throw new GardalorException("Failed to unpack the resulting archive", ex);
+        UnpackToTargetDirectory(archivePath);
+      }
+      catch (Exception)
+      {
+        // No timeout is left to discard the transfer, so the failure has to do it here.
+        AbortCurrentTransfer();
+        throw;
       }
       RemoveCurrentDataWriter();
       try
@@ -206,14 +220,17 @@
       _receivedDataWriter.ReceivePacket(request);
     }
 
-    private void RemoveCurrentDataWriter()
+    /// <summary>
+    /// Returns true only for the call that took the writer out of the dictionary.
+    /// </summary>
+    private bool RemoveCurrentDataWriter()
     {
       UnsubscribeCurrentDataWriterTimeout();
       FileReceiver dataWriter;
       // When no entry exists, because it was already removed or never created, only the
       // unsubscribe above takes effect.
       if (!ReceivedDataWriters.TryRemove(_currentReceivedDataWriterId, out dataWriter))
-        return;
+        return false;
       try
       {
         dataWriter.DeleteFile();
@@ -224,6 +241,7 @@
         Logger.LogException(ex, "Can't delete temp file for receiving data");
       }
       dataWriter.Dispose();
+      return true;
     }
 
     private void UnsubscribeCurrentDataWriterTimeout()
@@ -239,12 +257,21 @@
     }
 
     /// <summary>
-    /// Runs when the FileReceiver reports no packet within TimeoutInterval; errors from the abort
-    /// hook are logged, not rethrown.
+    /// Runs when the FileReceiver reports no packet within TimeoutInterval.
     /// </summary>
     private void HandlerOnTimeoutBetweenWritesExceeded()
     {
-      RemoveCurrentDataWriter();
+      AbortCurrentTransfer();
+    }
+
+    /// <summary>
+    /// Discards the transfer and runs the abort hook, unless the transfer is already gone; errors
+    /// from the hook are logged, not rethrown.
+    /// </summary>
+    private void AbortCurrentTransfer()
+    {
+      if (!RemoveCurrentDataWriter())
+        return;
       try
       {
         AfterReceiveAborted();
